Filter changes made while a search is still running are silently thrown away. If I pick another member level, press Enter in a text box, switch the sale type or click to another page before the previous query has come back, nothing happens. The grid then shows results for the old filters or the old page and gives no sign of it. I want the report to remember the latest request made during a running search and carry it out once that search finishes, so the rows always match what is on screen.

Every trigger ends in DoQuery: filter changes, Enter, the search button and the radio buttons go through OnQueryTouchClick, and the pager calls it directly. DoQuery refuses to overlap searches. Once the filters are read, it checks `this.isSearch` and simply returns if a search is in flight. The flag is set just before `Task.Factory.StartNew` and cleared in the task's finally block. Any request that arrives during that window is lost. Nothing records it and nothing re-runs it, so the last state of the form and the rows in the grid can drift apart without the user noticing.

Two cases show the gap. Say a query for all levels is running and the user picks a specific level. Today the level change reaches DoQuery, hits the isSearch check and returns. When the first response arrives, the grid binds the all-levels rows and nothing queries again, even though the level box now shows a narrower choice. The pager case is similar. If the user clicks to page 3 and then page 4 while page 3 loads, only page 3 is fetched. The success branch then writes `data.PageNumber` (3) back into `pagerControl1.CurrentPage`, so the click on page 4 vanishes.

The radio buttons make this worse. OnLoad wires OnCheckedChange to all three boxes, and SetTheme attaches CheckBox_CheckedChanged as well. A switch from all to sale probably raises events on both the box being unchecked and the box being checked. The first of those calls may run while neither box is checked yet, which would query with saleType -1. The calls that carry the final state would then be dropped by the same guard. The OnLoad comment presents that dropping as harmless, and I will correct it.

My plan is to keep the single-flight rule and remember only the most recent request that arrives while a search runs. I store its page number and page size in fields next to isSearch, along with a flag. A later call during the same search overwrites the earlier one, so a burst of events collapses into one follow-up. When the running search has finished and its outcome has been handled on the UI thread, a small RunPendingQuery method takes the held request, clears it and calls DoQuery again. That call re-reads every filter from the controls, so it uses whatever is on screen at that moment rather than a stale copy.

I considered clearing isSearch only after the results are bound, and also letting calls cancel and restart the running task. The first still drops requests. The second needs cancellation support that MemberUtils.Instance.PointProductInfo probably does not offer. Deferring to the end keeps the existing threading intact and is also a small change.

The follow-up has to run on the UI thread because DoQuery reads controls. So I call RunPendingQuery at the end of each of the three UIControlSafeInvoke lambdas: the faulted one, the success one and the server-failure one. That way a held request is honoured even when the previous search failed. On a fault or failure it runs after the alert call returns. The early returns for a disposed view or one without a handle skip the follow-up, which is what we want. When a search actually starts, DoQuery clears any held request just before setting isSearch. That handles the short gap between the task's finally and the continuation: if a direct query slips in there, the older held request is not repeated afterwards. The date-span checks still apply to the follow-up, so a held request with an oversized range shows the usual toast and does not run.

One side effect: a radio switch now normally produces one extra query after the first, because the duplicate handler's call is held rather than dropped. I accept that cost because the extra query carries the final checked state. The catch block in DoQuery only covers failures before the task starts, so it does not need to touch the held request.

A test should check these points. Three calls made during one search lead to exactly one follow-up, using the page number and size of the last call. A search that starts directly clears whatever was held. A view that is disposed before the response arrives does not query again. After a filter change during a search, the rows bound in the end match the filters shown.

@@ -35,6 +35,30 @@
         /// </summary>
         private bool isSearch = false;
 
+        /// <summary>
+        /// 查询中收到的最新请求，查询结束后执行
+        /// </summary>
+        private bool hasPendingQuery = false;
+        private int pendingPageNum = 1;
+        private int pendingPageSize = 0;
+
+        /// <summary>
+        /// 执行查询期间被挂起的请求
+        /// </summary>
+        private void RunPendingQuery()
+        {
+            if (!this.hasPendingQuery)
+            {
+                return;
+            }
+            // The held request is taken and cleared before querying, so it runs exactly once;
+            // DoQuery re-reads the filters from the controls as they are now.
+            int pageNum = this.pendingPageNum;
+            int pageSize = this.pendingPageSize;
+            this.hasPendingQuery = false;
+            DoQuery(pageNum, pageSize);
+        }
+
         public VipProductPointDetail()
         {
             InitializeComponent();
@@ -82,9 +106,9 @@
             this.cbxLevel.SelectedIndexChanged += this.OnSelectedIndexChanged;
 
             // All three radio buttons share this handler, and SetTheme attaches a second one to
-            // the same boxes, so one change can call OnQueryTouchClick more than once; the
-            // isSearch check in DoQuery makes the later calls return while the first query is
-            // running.
+            // the same boxes, so one change can call OnQueryTouchClick more than once; while the
+            // first query is running DoQuery holds only the latest of the later calls and runs it
+            // once that query has finished, so the final checked state is always queried.
             this.cbxAll.CheckedChanged += this.OnCheckedChange;
             this.cbxSale.CheckedChanged += this.OnCheckedChange;
             this.cbxRefund.CheckedChanged += this.OnCheckedChange;
@@ -206,10 +230,14 @@
                     saleType = 2;
                 }
 
-                // A query already in flight makes this call return without doing anything. The
-                // flag is set before the background task starts and cleared inside it.
+                // A query already in flight makes this call wait: only the latest request is kept
+                // and it runs after the current query has been handled. The flag is set before the
+                // background task starts and cleared inside it.
                 if (this.isSearch)
                 {
+                    this.hasPendingQuery = true;
+                    this.pendingPageNum = pageNum;
+                    this.pendingPageSize = pageSize;
                     return;
                 }
 
@@ -242,7 +270,9 @@
 
                 // Set on the UI thread before the task starts so any later call sees it; the task
                 // clears it in its finally block as soon as the remote call returns or throws,
-                // before the continuation has bound the results.
+                // before the continuation has bound the results. A query that starts now replaces
+                // any request still held from an earlier search.
+                this.hasPendingQuery = false;
                 this.isSearch = true;
                 Task.Factory.StartNew(() =>
                 {
@@ -279,6 +309,7 @@
                             // beside the error.
                             panel.DataSource = null;
                             DialogForm.ShowAlert(this, "操作提示", "查询商品积分明细列表异常");
+                            RunPendingQuery();
                         });
                         return;
                     }
@@ -317,6 +348,7 @@
                             this.pagerControl1.CurrentPage = data.PageNumber;
                             this.pagerControl1.RecordCount = data.TotalCount;
                             this.pagerControl1.RowsPerPage = data.PageSize;
+                            RunPendingQuery();
                         });
                     }
                     else
@@ -331,6 +363,7 @@
                             // The server's code is shown in angle brackets, followed by its
                             // message.
                             DialogForm.ShowAlert(this, "操作提示", $"<{response.Item2}>{response.Item3}");
+                            RunPendingQuery();
                         });
                     }
                 });
